The web access extension decides by itself which submission validation client its actions get: an HTTP client in a solution context, and a stub that throws everywhere else. A host that already holds a working client, for instance a standalone engine or a test harness, has no way to use it, so actions that need validation cannot succeed there. Let such a host hand over its own client when it creates the extension, and use that one in either context. A missing client should be refused, and the host keeps ownership of what it passes. Creating the extension without arguments must behave as today.

Initialize builds a private container, and the only thing that steers the choice of ISubmissionValidationServicesClient is engine.Config.IsSolutionContext. When it is true, the HTTP client is registered together with the config file system and the system client set-up. When it is false, SubmissionValidationServicesClientNoFoundation is registered, which the header describes as a stub that throws. The container is created inside the method and kept in a private field, so a host has no moment at which it could add or replace a registration.

That makes the stub a dead end rather than a default. An engine running outside a solution context may well have a client of its own, perhaps pointed at a service by other means or backed by a fake, but the extension never asks for it. The same rigidity applies in a solution context, where somebody who wants to exercise the actions against a substitute still gets the HTTP client. The need is narrow: one dependency, supplied by whoever creates the extension.

I take it through a second constructor. Initialize comes from IWorkflowExtension, so widening its parameters would touch the contract and every other extension. The class currently has only the implicit parameterless constructor, and the engine probably creates extensions through it, so once I declare another constructor I have to spell that one out as well. A callback over the whole service collection would be more general, but it would let a host disturb the engine services and the action registrations, which nobody needs in order to swap a client.

In Initialize I separate two things that the present branch mixes. The config file system and the system client set-up belong to the solution context as such, and other registrations may depend on them, so they stay under that condition whichever client is used. The client choice then becomes its own three-way decision: the supplied instance first, then the HTTP client in a solution context, then the stub. Simply registering the supplied client after the existing branch would also win for a single resolve, since the last registration does, but it would leave an unused second registration behind that shows up as soon as somebody enumerates the services.

Take a host with IsSolutionContext false and a client called fake. Today there is nowhere to pass fake, and the container resolves the stub. With the new constructor the container resolves fake itself, and the stub is not registered at all. With IsSolutionContext true and the same fake, the file system and system client set-up are still registered, but the HTTP client is not. With the parameterless constructor the field is null, so false still gives the stub and true still gives the HTTP client, in the same registration order as now.

Null needs a decision, because inside the class a null field means that nothing was supplied. If the new constructor accepted null, a host with a wiring mistake would silently fall back to the stub or the HTTP client and notice much later. It therefore throws ArgumentNullException, and the parameterless constructor remains the only way to ask for the default choice.

Ownership matters too. Dispose releases the provider, and the provider disposes the singletons it creates, but not an instance handed to AddSingleton. That is the right outcome here, since the host made the client and may share it with other code. It is easy to misread from the outside, so I state it on the constructor and again in Dispose. The header comment lists only two possible clients, which would no longer be true, so it has to mention the supplied one as well.

Tests should pin down that a supplied client reaches an action as the same instance for both values of IsSolutionContext, that the parameterless constructor still yields the stub outside a solution context, that null is refused, and that a disposable client is still usable after the extension is disposed. Whether the engine's loader copes with a type that has two public constructors still has to be checked, though looking up the parameterless one is the usual approach and would keep working.

@@ -1,8 +1,9 @@
 /*
  * Builds a dependency injection container for the extension and hands the engine the workflow
  * actions registered from this assembly. Initialize registers the engine services, then picks
- * either an HTTP client for the submission validation services in a solution context or a stub
- * that throws otherwise. It builds the provider and resolves every registered
+ * the client for the submission validation services: the one given to the constructor if there is
+ * one, otherwise an HTTP client in a solution context or a stub that throws outside of it.
+ * It builds the provider and resolves every registered
  * IWorkflowExtensionAction. The provider is kept so Dispose can release it; if Initialize has not
  * run, Dispose does nothing.
  */
@@ -20,7 +21,26 @@
 
 public sealed class WorkflowExtensionWebAccess : IWorkflowExtension, IDisposable
 {
+    // Null means that the host supplied no client and Initialize picks one from the context.
+    private readonly ISubmissionValidationServicesClient? _suppliedValidationClient;
     private ServiceProvider? _serviceProvider;
+
+    /// <summary>
+    /// Creates the extension with the submission validation client that fits the engine's context.
+    /// </summary>
+    public WorkflowExtensionWebAccess()
+    {
+    }
+
+    /// <summary>
+    /// Creates the extension with a submission validation client supplied by the host. It is used
+    /// both inside and outside a solution context. The host stays responsible for disposing it.
+    /// </summary>
+    public WorkflowExtensionWebAccess(ISubmissionValidationServicesClient submissionValidationClient)
+    {
+        _suppliedValidationClient = submissionValidationClient
+            ?? throw new ArgumentNullException(nameof(submissionValidationClient));
+    }
 
     public IEnumerable<IWorkflowExtensionAction> Initialize(IWorkflowEngine engine, ILockProvider lockProvider, ILoggerFactory loggerFactory)
     {
@@ -32,10 +52,19 @@
         // receive them through their constructors.
         serviceCollection.AddWorkflowActions(typeof(WorkflowExtensionWebAccess).Assembly);
 
+        // This setup belongs to the solution context, whichever validation client is used below.
         if (engine.Config.IsSolutionContext)
         {
             serviceCollection.AddSingleton<IConfigFileSystem>(new LocalConfigFileSystem(ZalvaviaConfigFolder.Path));
             serviceCollection.ConfigureZalvaviaSystemClient();
+        }
+
+        if (_suppliedValidationClient is not null)
+        {
+            serviceCollection.AddSingleton<ISubmissionValidationServicesClient>(_suppliedValidationClient);
+        }
+        else if (engine.Config.IsSolutionContext)
+        {
             serviceCollection.AddZalvaviaHttpClient<ISubmissionValidationServicesClient, SubmissionValidationServicesClient>("SubmissionValidationServices");
         }
         else
@@ -67,6 +96,8 @@
 
     public void Dispose()
     {
+        // The provider only disposes services it created itself, so a validation client supplied
+        // by the host is left alone.
         _serviceProvider?.Dispose();
     }
 }
